The movement command on this clip fires only the first time the clip plays. When the timeline loops or is scrubbed back and played through the clip again, the animal neither walks, warps nor turns. It should repeat the command each time the clip plays from an earlier point.

The behaviour sets m_FirstFrameHappened on the first ProcessFrame call and never clears it. After that, every later call skips the whole block. The flag lives on the playable's behaviour instance, and the graph is not rebuilt when a director loops or when someone scrubs the timeline back. So after the first pass the clip plays again without touching the bound AnimalMovement, and the animal stays wherever the previous pass left it. A looping cutscene that walks MIDNIGHT to (0, 0, 26) does this walk once and then never again.

The clip's local time shows when a pass starts over. Playable.GetTime() climbs while the clip plays. It only goes down when the timeline wraps around or playback jumps back. I remember the time seen on the previous frame, and if the current time is lower I clear the flag so the command is issued again. I rejected resetting in OnBehaviourPause. That callback also fires on an ordinary pause, so resuming would warp the animal back to the destination or restart a walk midway. With the time comparison, a pause followed by a resume keeps the same time and issues nothing new.

Some edge cases. On the very first frame the remembered time is 0, so a clip starting at time 0 or later never triggers a false reset. Scrubbing back inside the clip counts as a restart and repeats the command, which matches what an author expects while previewing. Stopping the director destroys the graph, and the next Play creates fresh behaviours, so that path already works. The header comment and the comment on the flag still say the move happens once, so both need to describe the repeat. A test should drive the clip through times 0.0, 0.5 and 0.98 and then 0.01, and check that MoveToPosition is called twice.

For that sequence the present code issues the command only at 0.0. With the time comparison it issues at 0.0 and again at 0.01, because 0.01 is less than 0.98. A sequence of 0.0, 0.5, a pause, then 0.5 and 0.7 still issues the command once.

@@ -1,6 +1,7 @@
 /*
  * Moves the AnimalMovement bound to the track once, on the first frame this clip's playable is
- * processed. It does one of three things: turns to face dirToFace, warps to destination and sets
+ * processed, and again whenever the clip restarts from an earlier time (a loop or a scrub back).
+ * It does one of three things: turns to face dirToFace, warps to destination and sets
  * the yaw, or sets a top speed and walks to destination. When the clip does not face,
  * OnPlayableCreate first snaps destination onto the ground with a downward raycast, so the later
  * move or warp uses the ground height instead of the authored y.
@@ -27,10 +28,15 @@
         private AnimalMovement horseMovement;
 
         /// <summary>
-        /// Set on the first processed frame so that the movement command is issued once, not on
-        /// every frame the clip is active.
+        /// Set on the first processed frame so that the movement command is issued once per pass
+        /// through the clip, not on every frame the clip is active.
         /// </summary>
         bool m_FirstFrameHappened;
+
+        /// <summary>
+        /// Clip time seen on the previous processed frame, used to notice a loop or a scrub back.
+        /// </summary>
+        double m_LastTime;
 
         public override void OnPlayableCreate(Playable playable)
         {
@@ -52,6 +58,13 @@
 
         public override void ProcessFrame(Playable playable, FrameData info, object playerData)
         {
+            // A clip time lower than on the previous frame means the timeline looped or was
+            // scrubbed back, so the movement command has to be issued again.
+            double time = playable.GetTime();
+            if (time < m_LastTime)
+                m_FirstFrameHappened = false;
+            m_LastTime = time;
+
             if (!m_FirstFrameHappened)
             {
                 m_FirstFrameHappened = true;
